After Calculate runs on the USEND provider, a caller cannot tell how the block lookup ended. If the runtimegroup has no program, or the program has no USEND block, Value is 0 and IsSet is still true. A block with an unexpected header family yields its number like a valid one. The only signal is an error message, and that is dropped when there is no internal program. Let callers read the outcome from the provider, including that nothing has been calculated yet. Value, IsSet, the logged messages and existing construction must stay unchanged.

Calculate in UsendFbProvider sets Value to 0 and IsSet to true before it looks for the block. If usendBlk stays null, nothing corrects those two members, so the parameter looks as if it were supplied properly. The only trace of the failure is the ErrCoBlkNotFound message, and that is written only when failProgIntern is not null. Without an internal program, the failure leaves no trace at all.

The branch for a found block has a similar gap. A HeaderFamily other than "xyz" is reported through ErrInternalFcompiler, but the family comparison and the null check on failProgIntern sit in one condition. When the internal program is missing, the mismatch is detected and then forgotten, while Value still receives the block number. The cause is the same in both branches: the code knows what went wrong, but its only outlet is a log that may not exist.

I want the provider to keep that knowledge as state. A read-only property, LookupResult, holds one of five outcomes: not calculated, no program, block missing, unexpected family, or found. I considered setting IsSet to false when the block is missing, but that changes what existing consumers get, and some of them probably rely on IsSet being true after every calculation. Changing the return value of Calculate has the same drawback, because it is an override and its result is always 0 today. A separate property adds information without altering either of these.

A single boolean would be smaller, but it would merge cases that need different reactions. A runtimegroup without a program is a different situation from a program that lacks the USEND block, and a block with the wrong family does deliver a number. I therefore keep them apart. In the not-found branch, a check on failProg is enough to separate the first two cases, since usendBlk starts as null and the search only runs when failProg is not null. The message logged in that branch stays ErrCoBlkNotFound for both, so the log does not change.

For the family check, I split the combined condition. The comparison with "xyz" decides the outcome first, and the null check on failProgIntern then guards only the logging. The message is still written in exactly the same situations as before, namely when the family differs and an internal program exists. The assignment of the block number stays after the check, so it happens for both families.

Two inputs show the difference. Take a program without a USEND block and a runtimegroup whose ProgramIntern is null: today the caller sees Value 0, IsSet true and no message. With the new property, it sees the same three things plus BlockMissing. Now take a USEND block numbered 401 whose family is "abc", again without an internal program. Today that gives Value 401 and IsSet true, which is indistinguishable from a good block. Afterwards, Value is still 401, but LookupResult is UnexpectedFamily. With family "xyz", the same block gives Found.

Rtg has a public setter, so one provider can be pointed at another runtimegroup and calculated again. For that reason I reset LookupResult next to Value and IsSet, before the lookup starts. If the lookup throws, the property reads NotCalculated and does not carry the outcome of an earlier run. NotCalculated is also the first enum member, so a freshly constructed provider reports it without any work in the constructor. ProviderFactory creates the provider with three arguments, and that call keeps compiling because the constructor is untouched. Code that holds the provider only as ProviderBase would need a cast to read the property, which I accept because the outcomes are specific to this block.

The comment at the top of the file says that problems pass silently without an internal program, so it has to mention the new property. A test should pin each of the five outcomes together with Value and IsSet, and should run the two family cases and the missing-block case both with and without an internal program. It should also check that the messages are logged exactly when an internal program exists, and that a second Calculate on a changed Rtg replaces the earlier outcome.

@@ -1,9 +1,9 @@
 /*
  * Supplies a parameter value equal to the block number of the USEND function block in the
  * runtimegroup's program. It follows the same steps as the URCV FB provider. Here, though, both
- * error logs are guarded by a null check on the internal program, so without one, problems pass
- * silently while Value and IsSet are still written. Calculate always returns 0; its output is
- * Value and IsSet.
+ * error logs are guarded by a null check on the internal program, so without one, problems show
+ * only in LookupResult while Value and IsSet are still written. Calculate always returns 0; its
+ * output is Value, IsSet and LookupResult.
  */
 using System;
 
@@ -17,7 +17,21 @@
 {
     class UsendFbProvider : ProviderBase
     {
+        public enum UsendLookupResult
+        {
+            NotCalculated,
+            // The runtimegroup has no program that could be searched.
+            NoProgram,
+            BlockMissing,
+            // The block number is taken although the header family is not the expected one.
+            UnexpectedFamily,
+            Found
+        } // UsendLookupResult
+
         public IFailsafeRuntimegroup Rtg { get; set; }
+
+        // Outcome of the last Calculate. Value and IsSet alone do not reveal a failed lookup.
+        public UsendLookupResult LookupResult { get; private set; }
 
         public UsendFbProvider(IFailsafeLibBlkParamDescr paramDescr, IFailsafeRuntimegroup rtg, bool isComplem)
             : base(paramDescr, isComplem)
@@ -35,6 +49,7 @@
             // 0.
             Value = 0;
             IsSet = true;
+            LookupResult = UsendLookupResult.NotCalculated;
 
             IOfflineBlockBase usendBlk = null;
             if (failProg != null)
@@ -44,14 +59,22 @@
 
             if (usendBlk != null)
             {
-                // A header family other than the expected literal is logged only when an internal
-                // program exists, and the block number is taken either way.
-                if (usendBlk.HeaderFamily != "xyz" &&
-                    failProgIntern != null)
+                // A header family other than the expected literal is always recorded in
+                // LookupResult, but logged only when an internal program exists. The block number
+                // is taken either way.
+                if (usendBlk.HeaderFamily == "xyz")
                 {
-                    failProgIntern.LogErrorMessage(
-                      FCompilerStrings.Messages.ErrInternalFcompiler,
-                      "unknown USEND-block", null, null);
+                    LookupResult = UsendLookupResult.Found;
+                }
+                else
+                {
+                    LookupResult = UsendLookupResult.UnexpectedFamily;
+                    if (failProgIntern != null)
+                    {
+                        failProgIntern.LogErrorMessage(
+                          FCompilerStrings.Messages.ErrInternalFcompiler,
+                          "unknown USEND-block", null, null);
+                    }
                 }
                 // For example, a USEND block numbered 401 yields Value 401.
                 Value = (UInt32)usendBlk.BlockNumber;
@@ -60,6 +83,9 @@
             {
                 // WELRATOR__SAFETY:Failsafe\Fehlermeldungen.stw(3,$ID_S7FCO_ERR_FB_NOT_FOUND,"*%1*-Baustein nicht gefunden. Bitte laden Sie den *%1*-Baustein in die CPU oder "
                 // "erstellen Sie den *%1*-Baustein in der Projektsicht. Anschließend wird die fehlgeschlagene Übersetzung automatisch fortgesetzt.")
+                LookupResult = failProg == null
+                    ? UsendLookupResult.NoProgram
+                    : UsendLookupResult.BlockMissing;
                 if (failProgIntern != null)
                 {
                     failProgIntern.LogErrorMessage(FCompilerStrings.Messages.ErrCoBlkNotFound, "USEND");
